Some tap areas in the mini-game prefabs do not fit the layout they belong to. In the bee game, neighbouring cells and question cells have overlapping boxes, and so do neighbouring fishing marks, so a tap between two of them can land on either. In the correct-one game, each side button covers only the middle of its column of cards, so taps on the upper and lower cards miss. Tap areas should be able to differ in width and height. In the bee and fishing games neighbours should meet without overlapping, and each side button should span its whole column. Positions and all other tap areas stay as they are.

Kids builds every row, column or grid of children and gives each tappable one a BoxCollider2D whose size is new Vector2(size, size). A square is the only shape a caller can ask for, with 1.6 when nothing is given. That works when children stand equally far apart both ways, but several layouts here do not. The mismatch shows up in two opposite forms: boxes that reach into their neighbours, and boxes that stop short of what they are meant to cover.

The bee cells are the clearest overlap. Columns are 0.82 apart and cells within a column 0.95 apart, yet each box is 1 × 1. Cell 0 of row 0 is centred at (-1.6, -2.5) and cell 0 of row 1 at (-0.78, -2.025). A tap at (-1.25, -2.3) is inside both: the first box reaches right to -1.1 and the second reaches left to -1.28. The layout therefore doesn't settle which cell is meant. With a box of 0.82 × 0.95 the first ends at -1.19 and the second begins there, so the same tap belongs to the first cell only. The half-step stagger doesn't disturb this, because adjacent columns share a vertical edge whatever their offset.

The other two overlaps come from the default size. The seven bee question cells are 1 unit apart with boxes 1.6 wide, so each reaches 0.6 into the next. The fishing marks are 1.5 apart and overlap by 0.1: the first spans -4.55 to -2.95 and the second starts at -3.05. Both are single rows, so only the width is wrong. I keep 1.6 as the height and set the width to the step, which leaves the vertical reach of a tap unchanged.

The side buttons in the correct-one game fail the other way. Each is a 3 × 3 box at y = 0, covering -1.5 to 1.5, while the five cards of a side stand at 4, 2, 0, -2 and -4. A tap at (3, 4), the centre of the top right card, misses the button today, and the cards have no collider to catch it either. Five cards at a step of 2 give a height of 10, so the box runs from -5 to 5 and the same tap hits. The width stays 3. A larger square would fix the height too, but a 10-wide box at x = 3 would reach past the centre and overlap the opposite side's box.

I add the height as an optional last parameter of Kids, falling back to size when absent. Existing calls then keep compiling and keep their squares, including any that probably exist in other parts of this partial class. Changing size to a Vector2 would say the same thing, but it would force every call that passes a number to change for no gain. Setting the collider again after Kids returns would also work, but each place would have to fetch the component and undo what was just set. When tappable is false there is no collider, so the height has no effect there, just like size.

For the bee cells and the side cards I derive position and box from the same constants, so a later change of spacing carries the tap area with it. The positions must not move: half of 0.95 is the 0.475 already used for odd rows, and the side cards still step by 2 from 4. The present comment on the bee cells gives -1.975 as the y of row 1, cell 0, but -2.5 plus 0.475 is -2.025, so I correct that while rewriting it.

One consequence is worth accepting knowingly. Narrower boxes also trim the outer edges, so a tap at x = -2.05 beside the first bee column hits today and will miss afterwards. That is the price of equal boxes, and 0.09 per side is small.

A test should check that a call without a height still yields a square, that the point (-1.25, -2.3) lies in exactly one bee cell's box, that neighbouring marks and question cells do not overlap, and that every side card's centre lies inside its own button. It should also compare child positions with the present ones. Whether anything else in that scene takes taps in the taller strip still has to be checked.

@@ -21,7 +21,10 @@
     }
 
     // n tappable children of parent: a box collider (and a sprite if the game reads the object's own) and T.
-    static List<T> Kids<T>(Transform parent, string name, int n, Func<int, Vector3> at, bool sprite = false, float size = 1.6f, Type also = null, bool tappable = true) where T : Component
+    // The box is size wide and height high; without a height it is a square. Give both where the children stand
+    // closer together one way than the other, so that neighbours' boxes meet without overlapping, or where one
+    // box has to cover a whole column.
+    static List<T> Kids<T>(Transform parent, string name, int n, Func<int, Vector3> at, bool sprite = false, float size = 1.6f, Type also = null, bool tappable = true, float? height = null) where T : Component
     {
         // ToList makes every child at once. Children are named name + i (Option0, Option1, …), and
         // the sprite, if asked for, is the one named name for all of them, not per index.
@@ -30,9 +33,10 @@
             var go = Builder.GameObject(name + i, parent);
             go.transform.localPosition = at(i);
             if (sprite) Builder.Add<SpriteRenderer>(go).sprite = Builder.Sprite(name);
-            // The collider is a size × size square, 1.6 by default. With tappable false there is
-            // no collider and size has no effect.
-            if (tappable) Builder.Add<BoxCollider2D>(go).size = new Vector2(size, size);
+            // The collider is size × height, and a size × size square, 1.6 by default, when no
+            // height is given. With tappable false there is no collider, and neither size nor
+            // height has any effect.
+            if (tappable) Builder.Add<BoxCollider2D>(go).size = new Vector2(size, height ?? size);
             if (also != null) Builder.Add(go, also);
             return Builder.Add<T>(go);
         }).ToList();
@@ -112,13 +116,17 @@
 
         var bee = GamePrefab<BeeController>(gc, "BeeControllerPrefab");
         Builder.Set(bee, ("cellsRoot", Builder.GameObject("Cells", bee).transform), ("questionCellsRoot", Builder.GameObject("QuestionCells", bee).transform), ("possibleCellIcons", Builder.Sprites("possibleCellIcons", 8)));
-        // Seven question cells line up at x = -3 … 3 on y = 5.
-        Kids<BeeHexaCell>(bee.transform.Find("QuestionCells"), "QuestionCell", 7, i => new Vector3(-3 + i, 5));
+        // Seven question cells line up at x = -3 … 3 on y = 5. Their colliders are 1 wide, the
+        // step between them, and 1.6 high.
+        Kids<BeeHexaCell>(bee.transform.Find("QuestionCells"), "QuestionCell", 7, i => new Vector3(-3 + i, 5), false, 1, height: 1.6f);
         var rows = Enumerable.Range(0, 5).Select(r => Builder.GameObject("Row" + r, bee.transform.Find("Cells"))).ToList();
         // There are five rows of five cells. x = -1.6 + 0.82r, and y = -2.5 + 0.95i is raised by
         // half a step (0.475) on odd rows, for a staggered layout. For example, r = 1 and i = 0
-        // gives (-0.78, -1.975). The cells have 1 × 1 colliders and no sprite.
-        Builder.Set(bee, ("rows", rows), ("hexaCells", rows.SelectMany((row, r) => Kids<BeeHexaCell>(row.transform, "Cell", 5, i => new Vector3(-1.6f + 0.82f * r, -2.5f + 0.95f * i + 0.475f * (r % 2)), false, 1))));
+        // gives (-0.78, -2.025). The cells have no sprite, and their colliders are as large as
+        // the steps, so that they tile the comb and a tap between two cells meets only one.
+        const float cellWidth = 0.82f, cellHeight = 0.95f;
+        Builder.Set(bee, ("rows", rows), ("hexaCells", rows.SelectMany((row, r) => Kids<BeeHexaCell>(row.transform, "Cell", 5,
+            i => new Vector3(-1.6f + cellWidth * r, -2.5f + cellHeight * i + cellHeight / 2 * (r % 2)), false, cellWidth, height: cellHeight))));
         // The fields startPt3obj to startPt7obj sit at x = -0.55(n - 1), so from -1.1 for n = 3 to
         // -3.3 for n = 7, all on y = 4.5.
         for (int n = 3; n <= 7; n++) Builder.Set(bee, "startPt" + n + "obj", Spot(bee, "StartPt" + n, -0.55f * (n - 1), 4.5f));
@@ -158,7 +166,9 @@
         // own sprite. Each gets a Man renderer child as manSprite.
         foreach (var o in Kids<FishingOption>(fishing.transform.Find("Fishers"), "Fisher", 6, i => new Vector3(-3.75f + 1.5f * i, 4), false, 1.4f))
             Builder.Set(o, "manSprite", Builder.Child<SpriteRenderer>(o, "Man"));
-        Kids<FishingMark>(fishing.transform.Find("Marks"), "Mark", 6, i => new Vector3(-3.75f + 1.5f * i, -1), true);
+        // The six marks stand below at the same x positions. Their colliders are 1.5 wide, the
+        // step between them, and 1.6 high.
+        Kids<FishingMark>(fishing.transform.Find("Marks"), "Mark", 6, i => new Vector3(-3.75f + 1.5f * i, -1), true, 1.5f, height: 1.6f);
         // The fish is a single FishingMark with a sprite directly under the root at (0, -5). Its
         // Mouth spot sits at the fish's own origin.
         var fish = Kids<FishingMark>(fishing.transform, "Fish", 1, _ => new Vector3(0, -5), true)[0].transform;
@@ -169,15 +179,17 @@
 
         var correct = GamePrefab<CorrectOneController>(gc, "CorrectOneControllerPrefab");
         // The three mid cards at y = -1, -3 and -5 get a SortingGroup and no collider, since
-        // tappable is false. The side buttons get 3 × 3 colliders, which GetComponent<Collider2D>
-        // reads back.
+        // tappable is false. The side buttons get colliders 3 wide and as high as the column of
+        // cards on their side (5 × 2 = 10, so y = -5 to 5), which GetComponent<Collider2D> reads
+        // back. The cards have no collider of their own, so a tap on any of them is the button's.
+        const int sideCards = 5, sideStep = 2;
         Builder.Set(correct, ("rightCardRoot", Builder.GameObject("RightCards", correct).transform), ("leftCardRoot", Builder.GameObject("LeftCards", correct).transform),
             ("fakeMidCardsRoot", Builder.GameObject("FakeMidCards", correct).transform), ("midCards", Kids<CorrectOneCard>(correct.transform, "MidCard", 3, i => new Vector3(0, -1 - 2 * i), false, 1.6f, typeof(UnityEngine.Rendering.SortingGroup), false)),
-            ("rightSideButton", Kids<SpriteRenderer>(correct.transform, "RightSide", 1, _ => new Vector3(3, 0), false, 3)[0].GetComponent<Collider2D>()),
-            ("leftSideButton", Kids<SpriteRenderer>(correct.transform, "LeftSide", 1, _ => new Vector3(-3, 0), false, 3)[0].GetComponent<Collider2D>()));
+            ("rightSideButton", Kids<SpriteRenderer>(correct.transform, "RightSide", 1, _ => new Vector3(3, 0), false, 3, height: sideCards * sideStep)[0].GetComponent<Collider2D>()),
+            ("leftSideButton", Kids<SpriteRenderer>(correct.transform, "LeftSide", 1, _ => new Vector3(-3, 0), false, 3, height: sideCards * sideStep)[0].GetComponent<Collider2D>()));
         // There are five cards per side at y = 4, 2, 0, -2 and -4, built like the mid cards.
-        Kids<CorrectOneCard>(correct.transform.Find("RightCards"), "Card", 5, i => new Vector3(3, 4 - 2 * i), false, 1.6f, typeof(UnityEngine.Rendering.SortingGroup), false);
-        Kids<CorrectOneCard>(correct.transform.Find("LeftCards"), "Card", 5, i => new Vector3(-3, 4 - 2 * i), false, 1.6f, typeof(UnityEngine.Rendering.SortingGroup), false);
+        Kids<CorrectOneCard>(correct.transform.Find("RightCards"), "Card", sideCards, i => new Vector3(3, 4 - sideStep * i), false, 1.6f, typeof(UnityEngine.Rendering.SortingGroup), false);
+        Kids<CorrectOneCard>(correct.transform.Find("LeftCards"), "Card", sideCards, i => new Vector3(-3, 4 - sideStep * i), false, 1.6f, typeof(UnityEngine.Rendering.SortingGroup), false);
         // Both fake mid cards sit at the same spot, (0, -1).
         Kids<CorrectOneCard>(correct.transform.Find("FakeMidCards"), "FakeCard", 2, _ => new Vector3(0, -1), false, 1.6f, typeof(UnityEngine.Rendering.SortingGroup), false);
 
